ConsultaGrid, Existe and RecuperaId only work on a whole route. A caller interested in one stretch, say stops 2 to 4, has to fetch every row and filter by COD_SERV_RUTA_RECORRIDO itself, and cannot ask directly whether the stretch has stops or which is its highest code.

Let all three also take a first and a last stop code after the route. Both limits are inclusive, and null leaves that end open. A stretch without stops, including one whose limits are reversed, gives an empty table, false and 0 respectively. Calls that pass only the route must behave exactly as they do today.

The three route-level queries here share one shape: they filter on ID_COMPANY and COD_SERV_RUTA and stop there. ConsultaGrid ends its WHERE at the route condition, Existe closes its statement right after it, and RecuperaId takes MAX(COD_SERV_RUTA_RECORRIDO) over the same two conditions. The only thing a caller can vary is the route number, so the smallest unit it can ask about is the entire route.

That is awkward because the rows already carry a stop code, COD_SERV_RUTA_RECORRIDO, that would serve to cut a route into pieces. To show stops 2 to 4, a form has to load everything through ConsultaGrid and filter the table. To learn whether that piece has any stops, Existe is no help, since it answers for the whole route. RecuperaId is likewise fixed on the highest code of the route, so it cannot say which stop comes last before a given point.

Take route 7 with stop codes 1, 2 and 5. Today ConsultaGrid(7) brings back three rows, Existe(7) is true and RecuperaId(7) is 5. With limits 2 and 4, ConsultaGrid(7, 2, 4) brings back only the row for stop 2, Existe(7, 2, 4) is true and RecuperaId(7, 2, 4) is 2. With the lower end open, RecuperaId(7, null, 4) is also 2, which is the answer to which stop precedes code 5.

The empty stretch matters as much. For the same route, limits 3 and 4 match nothing, so the table has no rows, Existe gives false and RecuperaId gives 0. The 0 needs no new branch: MAX over no rows still yields a single row holding NULL, its ToString is the empty string, and the present check turns that into 0. The comment beside that check speaks only of a route with no stops, so it has to mention the stretch too.

I make both limits nullable integers rather than reserving a number such as 0 or -1 for no limit. Nothing in these lines says which stop codes are legal, so a reserved number could collide with a real one. Null is unambiguous, and it lets a caller leave either end open: from stop 3 onwards, up to stop 4, or the full route when both are null.

Both limits are inclusive. It is the reading people expect when they say stops 2 to 4, and it has a handy consequence: passing the same code twice addresses a single stop, so Existe(7, 2, 2) tells whether stop 2 is present. Exclusive ends would force callers to add or subtract one for no benefit.

Reversed limits need a decision. With 4 and 2 the two conditions ask for a code that is at least 4 and at most 2, which nothing satisfies, so the natural result is the same as for any empty stretch. I could swap the values or throw, but swapping hides a mistake in the caller, and throwing adds a failure that every caller must think about. An empty answer is predictable, and I write it down in the comment on the shared condition.

The condition itself belongs in one private method. Three queries need precisely the same rule, and writing it three times invites one of them to end up with a strict comparison. The method takes the parameter list and the two limits, adds a parameter only for a limit that is present, and returns the matching piece of SQL. Text and parameters are therefore produced together and cannot disagree. The values still travel as SqlDbType.Int parameters, as the route number does, and are never joined into the statement.

When both limits are null the method returns string.Empty and leaves the list alone. Each piece of condition begins with its own space, so the statements need no adjusting for the unlimited case: ConsultaGrid, Existe and RecuperaId send the very text they send now, with Existe still ending in its semicolon. Since everything in those WHERE clauses is joined by AND, appending further AND conditions raises no precedence question either.

In ConsultaGrid and Existe the statement is put together before the company and route parameters are added, so the limit parameters enter the list first. In RecuperaId they come last. The parameters have names and the statements refer to them by name, so the order is probably irrelevant, but it depends on how InterfaceSQL passes the list on, and that is worth confirming with one real query that uses both limits.

For the public side I prefer overloads to optional parameters on the present methods. The presentation forms call ConsultaGrid and Existe with just a route, and optional parameters would alter the compiled signature those callers are bound to. Keeping the one-argument methods and letting them pass null for both limits preserves source and binary compatibility, while each query still exists only once.

RecuperaId carries a particular risk. ServRutaRecorrido adds 1 to its result to obtain the code for a new stop. That is sound for the whole route, but with a stretch it would be wrong: in the example, the limited result 2 would lead to 3, and in a denser route it could lead to a code already in use. The one-argument call keeps its meaning, and the comment on the limited form says plainly that it is not a basis for new codes.

I leave ordering out. ConsultaGrid has no ORDER BY today, and adding one only to the limited form would make two variants of the same method differ in something unrelated to the limits, while adding it to both could change what existing screens show. A caller that cares about order has to sort the table, with or without limits.

Tests should use a route with a gap, such as codes 1, 2 and 5, because a gap separates an inclusive limit from an off-by-one. I want to pin down both ends inclusive, each end open in turn, the same code twice, a stretch that falls in the gap, and reversed limits, each across all three methods. One more case should compare the route-only call with the call passing null twice, so the promise to existing callers is checked as well.

@@ -4,7 +4,8 @@
  * InterfaceSQL.EjecutarConsultaSQL with TRANS, and turns any failure into a new Exception whose
  * message starts with this object's type name. CargarFicha maps the result of ConsultaFicha onto a
  * ServRutaRecorrido. Existe checks whether a route has any rows, and RecuperaId returns the
- * highest stop code stored for it.
+ * highest stop code stored for it. ConsultaGrid, Existe and RecuperaId can also be limited to a
+ * stretch of the route, given by its first and last stop codes (both included).
  */
 namespace Capa_Negocio
 {
@@ -26,7 +27,43 @@
             _sOrigenError = this.GetType().ToString();
         }
 
+        /// <summary>
+        /// Returns the SQL condition that limits a query to a stretch of the route, and adds the
+        /// parameters it uses to paramList. Both limits are included in the stretch and a null
+        /// limit leaves that end open. With two null limits the condition is empty and no
+        /// parameter is added. If CodDesde is greater than CodHasta, no row matches.
+        /// </summary>
+        private static string FiltroTramo(ListaParamsProc paramList, int? CodDesde, int? CodHasta)
+        {
+            string sFiltro = string.Empty;
+
+            // Each condition starts with a space so it can follow the route condition directly.
+            if (CodDesde.HasValue)
+            {
+                sFiltro += " AND COD_SERV_RUTA_RECORRIDO>=@COD_DESDE";
+                paramList.Add("COD_DESDE", System.Data.SqlDbType.Int, CodDesde.Value);
+            }
+            if (CodHasta.HasValue)
+            {
+                sFiltro += " AND COD_SERV_RUTA_RECORRIDO<=@COD_HASTA";
+                paramList.Add("COD_HASTA", System.Data.SqlDbType.Int, CodHasta.Value);
+            }
+            return sFiltro;
+        }
+
+        /// <summary>
+        /// Returns every stop of the route.
+        /// </summary>
         public DataTable ConsultaGrid(int CodServRuta)
+        {
+            return this.ConsultaGrid(CodServRuta, null, null);
+        }
+
+        /// <summary>
+        /// Returns the stops of the route whose code lies between CodDesde and CodHasta, both
+        /// included. A null limit leaves that end open; the table is empty when nothing matches.
+        /// </summary>
+        public DataTable ConsultaGrid(int CodServRuta, int? CodDesde, int? CodHasta)
         {
             DataTable dt;
 
@@ -34,7 +71,8 @@
             string sSql =
                 "SELECT * FROM SERV_RUTA_RECORRIDO WHERE " +
                 "   ID_COMPANY = @ID_COMPANY " +
-                "   AND COD_SERV_RUTA = @COD_SERV_RUTA ";
+                "   AND COD_SERV_RUTA = @COD_SERV_RUTA " +
+                FiltroTramo(paramList, CodDesde, CodHasta);
 
             paramList.Add("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
             paramList.Add("COD_SERV_RUTA", System.Data.SqlDbType.Int, CodServRuta);
@@ -88,7 +126,20 @@
             return oServRutaRecorrido;
         }
 
+        /// <summary>
+        /// Tells whether the route has any stop.
+        /// </summary>
         public bool Existe(int COD_SERV_RUTA)
+        {
+            return this.Existe(COD_SERV_RUTA, null, null);
+        }
+
+        /// <summary>
+        /// Tells whether the route has any stop whose code lies between CodDesde and CodHasta,
+        /// both included. A null limit leaves that end open; the same code in both limits asks
+        /// for that single stop.
+        /// </summary>
+        public bool Existe(int COD_SERV_RUTA, int? CodDesde, int? CodHasta)
         {
             string sSql;
             ListaParamsProc paramList = new ListaParamsProc();
@@ -99,7 +150,8 @@
             "SERV_RUTA_RECORRIDO " +
             "WHERE " +
             "ID_COMPANY=@ID_COMPANY " +
-            "AND COD_SERV_RUTA=@COD_SERV_RUTA;";
+            "AND COD_SERV_RUTA=@COD_SERV_RUTA" +
+            FiltroTramo(paramList, CodDesde, CodHasta) + ";";
 
             paramList.Add("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
             paramList.Add("COD_SERV_RUTA", System.Data.SqlDbType.Int, COD_SERV_RUTA);
@@ -119,7 +171,20 @@
                 return true;
         }
 
+        /// <summary>
+        /// Returns the highest stop code of the route, or 0 when it has no stops.
+        /// </summary>
         public int RecuperaId(int CodServRuta)
+        {
+            return this.RecuperaId(CodServRuta, null, null);
+        }
+
+        /// <summary>
+        /// Returns the highest stop code of the route between CodDesde and CodHasta, both
+        /// included, or 0 when there is none. A null limit leaves that end open. Do not derive
+        /// the code of a new stop from a limited result: higher codes may already be in use.
+        /// </summary>
+        public int RecuperaId(int CodServRuta, int? CodDesde, int? CodHasta)
         {
             string sSql;
             DataTable dt;
@@ -128,7 +193,9 @@
             paramList.Add("COD_SERV_RUTA", System.Data.SqlDbType.Int, CodServRuta);
             // MAX over no rows still yields one row, holding NULL; for stop codes 1, 2 and 5 the
             // result is 5.
-            sSql = "SELECT MAX(COD_SERV_RUTA_RECORRIDO) AS MAX_REG FROM SERV_RUTA_RECORRIDO WHERE ID_COMPANY=@ID_COMPANY AND COD_SERV_RUTA=@COD_SERV_RUTA";
+            // With CodHasta = 4 the same stop codes give 2.
+            sSql = "SELECT MAX(COD_SERV_RUTA_RECORRIDO) AS MAX_REG FROM SERV_RUTA_RECORRIDO WHERE ID_COMPANY=@ID_COMPANY AND COD_SERV_RUTA=@COD_SERV_RUTA" +
+                FiltroTramo(paramList, CodDesde, CodHasta);
             try
             {
                 dt = InterfaceSQL.EjecutarConsultaSQL(sSql, paramList, TRANS);
@@ -141,7 +208,7 @@
             {
                 string iCont = (dr["MAX_REG"].ToString());
                 // A NULL MAX_REG becomes an empty string through ToString, so a route with no
-                // stops returns 0.
+                // stops, or with none in the requested stretch, returns 0.
                 if (iCont == string.Empty)
                     return 0;
                 else
